The barrier cycle can be started but never stopped. If the parent is active when Start runs and the cycle is also started from outside, two cycles run side by side with their own random timers, fighting over the target rotation and the light textures. I need a way to halt the cycle, and starting it again must never run a second cycle in parallel.

Right now Start launches `targetRotation` whenever the parent is active, and `_startRotation` launches it again unconditionally. The coroutine also restarts itself as its last step, so once a pass is running it never ends on its own. Nothing records whether a cycle is already live, and no public call ends one. The program already calls `_startRotation` on the barrier it fetches from the stopper's second child. Probably that call comes right after the stopper is activated. In that case Start still runs in a later frame, finds the parent active and starts a second cycle.

Here is one run under the present lines. Start's cycle waits 8 seconds and aims at zero. The outside cycle waits 7 seconds, then its second wait is 11 seconds, so it aims at 90 about z at second 18. Start's cycle has drawn 15 for its own second wait, so it does not aim at 90 until second 23. It then draws 9 for its closing wait and restarts at second 32. Its next pass sets zero at second 40, while the outside cycle has already set zero again between seconds 32 and 36. The two sets of waits drift apart, so `rotation` and the six textures get overwritten at moments that match neither pattern. With a `cycling` flag, the first call sets it and starts the coroutine, and any later call to `_startRotation` returns at once. Only one set of random waits drives the barrier.

For stopping, I considered keeping the `Coroutine` handle and passing it to StopCoroutine. But each pass replaces itself with a fresh StartCoroutine, so the stored handle would point at a pass that has already finished. This component starts no other coroutines, so `StopAllCoroutines` is exact and simple. `_stopRotation` stops everything and clears the flag. It leaves `rotation` alone, so Update keeps easing toward the last target and the lights keep their current textures. Calling `_startRotation` afterwards begins a new pass from its first 7 to 9 second wait. Start now goes through `_startRotation` rather than calling StartCoroutine itself, so both entry points share the guard.

One edge case matters. Unity stops coroutines when the object is deactivated, but the flag would stay true, and a later `_startRotation` would then refuse to start anything. OnDisable therefore calls `_stopRotation`. This also means that disabling just the component now ends the cycle, where before the coroutine went on swapping textures while Update stood still. I accept that, because a half-running barrier is worse. The self-restart at the end of the pass stays as it is: `cycling` remains true across passes, which is correct.

A test should cover three things. First, calling `_startRotation` twice leaves one cycle: after the first phase, the light pattern read back through the renderers' textures matches a single pass. Second, after `_stopRotation` the pattern no longer changes over time. Third, deactivating the object and then calling `_startRotation` makes the cycle resume.

@@ -14,14 +14,16 @@
 	public Material[] materialsOff ;
 
 	private Quaternion rotation = Quaternion.Euler (0, 0, 0);
+	// True while a cycle is running, so a second start does not launch a parallel one.
+	private bool cycling = false;
 
 	// Use this for initialization
 	void Start () {
 		
 		// The cycle starts here only if the parent is active at Start; otherwise nothing runs
-		// until _startRotation is called.
+		// until _startRotation is called. If _startRotation already ran, this does nothing.
 		if (this.gameObject.transform.parent.gameObject.activeSelf == true) {
-			this.StartCoroutine (targetRotation ());
+			_startRotation ();
 		}
 
 	}
@@ -73,8 +75,29 @@
 	}
 	public void _startRotation(){
 
+		if (cycling) {
+			return;
+		}
+		cycling = true;
 		this.StartCoroutine (targetRotation ());
 
+	}
+
+	/// <summary>
+	/// Ends the cycle. The barrier keeps easing toward the last target and the lights keep their
+	/// current textures; _startRotation begins a fresh cycle from the first wait.
+	/// </summary>
+	public void _stopRotation(){
+
+		this.StopAllCoroutines ();
+		cycling = false;
+
+	}
+
+	void OnDisable () {
+		// Unity stops coroutines when the object is deactivated; clear the flag so the cycle can
+		// be started again later.
+		_stopRotation ();
 	}
 
 	// Update is called once per frame
